Choosing Delete from the attachment list's right-click menu only acts on checked rows. If a user highlights a file without ticking it, nothing is deleted and a failure message appears. With nothing checked, the menu should delete the highlighted rows. With nothing highlighted either, it should show the usual nothing-chosen tip and stop there, with no reload or saved notification. Checked rows keep priority.

The menu handler tsmenuDelete_Click loops over lstvFile.CheckedItems and nothing else. When no row is checked, the loop body never runs, isOk keeps its initial false, and the user gets the failure text although no delete was attempted. That is awkward for a context menu, because a right-click normally highlights the row under the pointer, and the user expects the command to apply to that row. Ticking a box first is an extra step that the menu gives no hint about.

I want the handler to settle its target rows before it starts. A small private method, GetDeleteTargets, returns the checked rows if there are any and the selected rows otherwise. The obvious alternative is to switch the loop to SelectedItems outright, but that would break the current use where someone ticks several rows and then picks Delete from the menu. Taking the union of both sets is worse: a row that merely happens to be highlighted would be deleted along with the ticked ones. Letting checked rows win keeps today's set of files whenever anything is ticked.

Take a list with a.pdf and b.jpg. With nothing checked and b.jpg highlighted, the present loop sees zero items and ends in the failure text; afterwards the targets are just b.jpg, and the loop handles it as it would a checked row. With a.pdf checked and b.jpg highlighted, the present code works on a.pdf only, and so does the new code, because the selection is consulted only when the checked count is zero.

The remaining case is neither a checked nor a selected row. Reporting a failed delete there is misleading, so the handler shows the tip that btnDelete_Click uses for an empty choice and returns before the loop. It also means that whatever follows the loop, probably the saved notification and the reload, no longer runs in that case. I think that is right, since nothing has changed that a listener would need to hear about. The method returns a copied list instead of a live collection, so the set is fixed before the first service call even if the highlight moves later. The single try around the loop stays, so an exception still stops the remaining deletes. The handler's opening comment describes the old behaviour with nothing checked and has to be rewritten. I add no confirmation prompt, as the task does not ask for one.

A test should pin down four states: only checked rows, only selected rows, both at once with different rows, and neither. The mixed state matters most, because a mistake there deletes a file the user did not tick. For the empty state it should check that Delete is never called on the service and that no saved notification goes out. Whether several rows can be highlighted at once depends on how the list is configured, which I still have to check, but the method copes with one or many.

@@ -556,6 +556,22 @@
         }
 
         /// <summary>
+        /// Returns the rows the context menu delete works on: the checked rows when there are any,
+        /// otherwise the selected rows. The list is empty when nothing is checked or selected.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ListViewItem> GetDeleteTargets()
+        {
+            // Copied into a list, so the targets stay fixed while the rows are being deleted.
+            if (lstvFile.CheckedItems.Count > 0)
+            {
+                return lstvFile.CheckedItems.Cast<ListViewItem>().ToList();
+            }
+            return lstvFile.SelectedItems.Cast<ListViewItem>().ToList();
+        }
+
+        /// <summary>
         /// 打开文件
         /// </summary>
         /// <param name="sender"></param>
@@ -583,15 +599,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tsmenuDelete_Click(object sender, EventArgs e)
         {
-            // Reports like btnDelete_Click but has no empty-selection check, and one try wraps the
-            // whole loop, so an exception stops the remaining deletes. With nothing checked, isOk
-            // stays false and the failure text is shown.
+            // Reports like btnDelete_Click, but falls back to the selected rows when nothing is
+            // checked, and one try wraps the whole loop, so an exception stops the remaining
+            // deletes.
+            List<ListViewItem> targets = GetDeleteTargets();
+            // With nothing checked or selected, the same tip as in btnDelete_Click is shown and the
+            // handler stops before any service call.
+            if (targets.Count == 0)
+            {
+                MELNEMEX.Framework.BaseUI.MessageDxUtil.ShowTips(Resources2.StringLookup.GetString(2980));
+                return;
+            }
             bool isOk = false;
             bool failed = false;
             string error = "";
             try
             {
-                foreach (System.Windows.Forms.ListViewItem item in lstvFile.CheckedItems)
+                foreach (System.Windows.Forms.ListViewItem item in targets)
                 {
                     if (item != null && item.Tag != null)
                     {
